When a player picks a new amount of perfume for a row, the three digits jump straight to the new number. With several rows on screen it is easy to miss which row changed, or by how much. The digits should run quickly from the old number to the new one, upwards or downwards, taking half a second at most and less for small changes. The row's count and its notifications to the menu must still be up to date at once. A row that is reset, hidden or pressed again midway must never keep a half-way number.

The row keeps the chosen number in Count, and shows it with three digit images. When CountUpdate receives a value it stores it in Count, asks GameDataHub.GetDigit for positions 0, 1 and 2, and puts the three sprites in place in the same call. Nothing happens between the old number and the new one, so a change from 40 to 100 is a single swap of pictures.

That is correct but gives the player little to notice. The menu holds an array of these items, so several rows probably sit side by side, and the number probably changes just as the slider popup goes away. A short run of the digits tells the eye which row moved and in which direction.

The obstacle is that the row has no idea of a shown number as distinct from the chosen one. Count serves as both. If I animated Count itself, the menu's button check would read passing values, and a button could be judged on an amount nobody chose. So I keep Count as the settled value, written first as today, and add m_DisplayCount for whatever the images show at the moment.

With that split, CountUpdate barely changes its contract. It stores Count, starts the roll, and then goes on to the particle-order callback with false and the button check. Both still run inside the same call and both still see the new Count. I do not want to delay them until the digits settle, because that would leave the menu stale for up to half a second for the sake of decoration.

There is an Animator on the row, and I consider using it. It is described as the animator for the change effect, and AnimEnabled only switches it on, so it probably belongs to the perfume object rather than the digits. A clip also cannot know the start and end numbers. A coroutine on the row can, and it needs no new asset or inspector value, so existing prefabs keep working untouched.

The length should depend on the distance. I allow 0.02 seconds for each unit of difference and cap the result at 0.5 seconds, which is reached at a difference of 25. A change of one is then over almost immediately, while a change of several hundred does not make the player wait. I measure with unscaled time, so that a paused or slowed game does not freeze the digits part-way.

Take Count at 40 and a chosen value of 100. Under the present lines the images go from 040 to 100 inside CountUpdate. Under the new ones Count is 100 at once, the difference of 60 gives the capped 0.5 seconds, and the images begin at 040. At 0.25 seconds the linear progress is 0.5, the ease-out turns it into 0.75, and the shown number is 40 plus 45, so 085. When the time is up the target 100 is drawn exactly.

Going down works with the same arithmetic. From 100 to 40 the half-way number is 100 minus 45, so 055. The cast to int truncates toward zero on the signed difference, so every passing number stays between start and target and never overshoots. For a small change from 0 to 5 the roll lasts 0.1 seconds, and at 0.05 seconds it shows 3. The last value never depends on rounding, because the coroutine draws the target itself after the loop.

Interruptions are the part that needs most care. If a second value arrives during a roll, the running coroutine is stopped and the new one starts from m_DisplayCount, so the digits turn round from where they are instead of jumping back. If the transfer button is pressed during a roll, I settle the digits on Count before anything else in OnTransfer, so the row behind the popup agrees with the chosen count.

Hiding is a subtler case. Unity drops the coroutines of a GameObject that is deactivated, which would leave the passing number on the images when the row comes back. OnDisable therefore finishes the roll by drawing Count. It does nothing when no roll is running, which also covers a row that is disabled before Init has given it any sprites. In the other direction, a value that arrives while the row is inactive is drawn at once, since starting a coroutine there would fail.

CountReset has to stop a roll as well, otherwise an old coroutine could paint its numbers over the zeros after a new Init. It only stops it, with no settling draw, because it draws zero straight afterwards. Its three SetSprite calls with index 0 become the same drawing helper that the roll uses. That assumes GetDigit returns 0 at all three positions for the value 0, which CountUpdate already relies on whenever zero is chosen. The button-check callback after it stays as it is.

One detail of StartCoroutine matters here. It runs the coroutine up to its first yield before it returns the handle. If the coroutine could finish in that first stretch, it would clear m_CountRoll and the assignment would then put a dead handle back. The difference is at least one whenever a roll starts, so the time is above zero and the loop always yields at least once. An equal value takes the direct draw and starts nothing.

The digit lookup itself keeps its limits. Only three positions are drawn, and each result still has to fall inside m_DigitSprites. Passing numbers lie between the shown number and the target, so they need no further position, but they can ask that array for digits that neither end uses, such as the 8 in 085. I also skip the draw when the passing number equals the shown one, because a short distance spread over many frames would otherwise set the same sprites again and again.

A play-mode test should pin down the split first: after a change from 40 to 100, Count is 100 inside both callbacks while the images still show 040, and after a little more than half a second they show 100. Further cases should cover a downward change, a second value in mid-roll, a row deactivated and reactivated in mid-roll, and a fresh Init in mid-roll that must stay at 000. A press of the transfer button in mid-roll should show the settled count immediately.

@@ -1,12 +1,15 @@
 /*
  * Drives one perfume item row: it draws a three-digit count with digit sprites and opens a slider
  * popup when the transfer button is pressed. The popup reports the chosen value back through
- * CountUpdate. Init must run first because CountReset indexes the digit sprites. Every count
+ * CountUpdate. Init must run first because CountReset draws with the digit sprites. A new value is
+ * stored in Count at once, while the digit images roll from the number on screen to the new one.
+ * A reset, a press of the transfer button or disabling the row ends a running roll. Every count
  * change calls the parent's button-check callback, and the parent's particle-order callback is
  * invoked with true when the popup opens and with false after an update. Separate helpers set the
  * sorting order of the main particle and of the break particles.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +85,16 @@
     private int m_UseCount;
 
     /// <summary>
+    /// 現在画面に表示している数値
+    /// </summary>
+    private int m_DisplayCount;
+
+    /// <summary>
+    /// 実行中の数値変化コルーチン (停止中はnull)
+    /// </summary>
+    private Coroutine m_CountRoll;
+
+    /// <summary>
     /// 親艦別特殊建造ボタンのチェック処理
     /// </summary>
     private Action m_SkinShipBtnCheckCallback;
@@ -117,6 +130,16 @@
     private const int TWO_DIGIT_VALUE = 2;
 
     /// <summary>
+    /// 数値変化の1カウントあたりの時間(秒)
+    /// </summary>
+    private const float COUNT_ROLL_STEP_TIME = 0.02f;
+
+    /// <summary>
+    /// 数値変化の最大時間(秒)
+    /// </summary>
+    private const float COUNT_ROLL_MAX_TIME = 0.5f;
+
+    /// <summary>
     /// 通常時の香水プレハブの取得プロパティ
     /// </summary>
     public GameObject GetStoneObj
@@ -134,6 +157,7 @@
 
     /// <summary>
     /// 開発分のカウント
+    /// 数値変化の途中でも、常に確定後の値を返す
     /// </summary>
     public int Count { get; private set; }
 
@@ -146,7 +170,7 @@
     ///  <param name="particleOrderChangeCallback">親艦別特殊建造パーティクルのレイヤー順変更処理</param>
     public void Init(int useCount, Action SkinShipBtnCheckCallback, Sprite[] digitSprites, Action<bool> particleOrderChangeCallback)
     {
-        // The sprites must be assigned before CountReset, which indexes m_DigitSprites.
+        // The sprites must be assigned before CountReset, which draws zeros with m_DigitSprites.
         this.m_UseCount = useCount;
         this.m_SkinShipBtnCheckCallback = SkinShipBtnCheckCallback;
         this.m_ParticleOrderChangeCallback = particleOrderChangeCallback;
@@ -157,6 +181,16 @@
     }
 
     /// <summary>
+    /// 非アクティブ化時処理
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the digits are settled here. Otherwise
+        // the row would come back with a half-way number.
+        this.FinishCountRoll();
+    }
+
+    /// <summary>
     /// 変化アニメーションを操作可能状態にする
     /// </summary>
     public void AnimEnabled()
@@ -170,11 +204,9 @@
     private void CountReset()
     {
         this.Count = 0;
-        // Index 0 is the sprite CountUpdate uses for a zero digit, so all three digit images show
-        // zeros.
-        SpriteExtensions.SetSprite(m_OneDigitImg, m_DigitSprites[0], false);
-        SpriteExtensions.SetSprite(m_TwoDigitImg, m_DigitSprites[0], false);
-        SpriteExtensions.SetSprite(m_ThreeDigitImg, m_DigitSprites[0], false);
+        // A roll left over from before the reset must not paint over the zeros.
+        this.StopCountRoll();
+        this.DrawCount(this.Count);
         if (this.m_SkinShipBtnCheckCallback != null)
         {
             this.m_SkinShipBtnCheckCallback();
@@ -186,6 +218,8 @@
     /// </summary>
     public void OnTransfer()
     {
+        // The row shows its settled count while the popup is open.
+        this.FinishCountRoll();
         SoundManager.PlaySE(2u, false);
         if (this.m_ParticleOrderChangeCallback != null)
         {
@@ -213,6 +247,26 @@
     {
         // Count is stored before drawing, so the callbacks below already see the new value.
         this.Count = countNum;
+        // Only the digit images lag behind. The callbacks do not wait for the roll to end.
+        this.StartCountRoll(countNum);
+        // The particle-order callback runs before the button check.
+        if (this.m_ParticleOrderChangeCallback != null)
+        {
+            this.m_ParticleOrderChangeCallback(false);
+        }
+        if (this.m_SkinShipBtnCheckCallback != null)
+        {
+            this.m_SkinShipBtnCheckCallback();
+        }
+    }
+
+    /// <summary>
+    /// 数値を数字画像に反映する
+    /// </summary>
+    /// <param name="countNum">表示する数値</param>
+    private void DrawCount(int countNum)
+    {
+        this.m_DisplayCount = countNum;
         // Digit positions 0, 1 and 2 feed the one-, two- and three-digit images in that order.
         // Only three positions are drawn, and each result indexes m_DigitSprites, so it must fall
         // inside that array.
@@ -223,14 +277,81 @@
         SpriteExtensions.SetSprite(m_OneDigitImg, m_DigitSprites[displaySelectValue0], false);
         SpriteExtensions.SetSprite(m_TwoDigitImg, m_DigitSprites[displaySelectValue1], false);
         SpriteExtensions.SetSprite(m_ThreeDigitImg, m_DigitSprites[displaySelectValue2], false);
-        // The particle-order callback runs before the button check.
-        if (this.m_ParticleOrderChangeCallback != null)
-        {
-            this.m_ParticleOrderChangeCallback(false);
-        }
-        if (this.m_SkinShipBtnCheckCallback != null)
-        {
-            this.m_SkinShipBtnCheckCallback();
+    }
+
+    /// <summary>
+    /// 表示中の数値から指定数値への変化を開始する
+    /// </summary>
+    /// <param name="targetCount">変化後の数値</param>
+    private void StartCountRoll(int targetCount)
+    {
+        // A roll that is still running is replaced, and the new one starts from the number on
+        // screen.
+        this.StopCountRoll();
+        int difference = Mathf.Abs(targetCount - this.m_DisplayCount);
+        if (difference == 0 || !this.isActiveAndEnabled)
+        {
+            // Nothing to roll, or the row is hidden and cannot run a coroutine.
+            this.DrawCount(targetCount);
+            return;
+        }
+        float rollTime = Mathf.Min(difference * COUNT_ROLL_STEP_TIME, COUNT_ROLL_MAX_TIME);
+        this.m_CountRoll = this.StartCoroutine(this.CountRoll(this.m_DisplayCount, targetCount, rollTime));
+    }
+
+    /// <summary>
+    /// 数値変化コルーチン
+    /// </summary>
+    /// <param name="startCount">変化前の数値</param>
+    /// <param name="targetCount">変化後の数値</param>
+    /// <param name="rollTime">変化にかける時間(秒) 0より大きいこと</param>
+    private IEnumerator CountRoll(int startCount, int targetCount, float rollTime)
+    {
+        // rollTime is above zero, so the loop yields at least once and m_CountRoll is assigned
+        // before it is cleared below.
+        float elapsed = 0f;
+        while (elapsed < rollTime)
+        {
+            // The roll starts fast and slows down towards the target.
+            float rest = 1f - elapsed / rollTime;
+            float eased = 1f - rest * rest;
+            // The cast truncates toward zero, so the number never passes the target.
+            int rollCount = startCount + (int)((targetCount - startCount) * eased);
+            if (rollCount != this.m_DisplayCount)
+            {
+                this.DrawCount(rollCount);
+            }
+            yield return null;
+            // Unscaled time keeps the digits moving while the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.m_CountRoll = null;
+        this.DrawCount(targetCount);
+    }
+
+    /// <summary>
+    /// 数値変化を打ち切り、確定後のカウントを表示する
+    /// </summary>
+    private void FinishCountRoll()
+    {
+        // Without a running roll the images already show Count, or Init has not run yet.
+        if (this.m_CountRoll == null)
+        {
+            return;
+        }
+        this.StopCountRoll();
+        this.DrawCount(this.Count);
+    }
+
+    /// <summary>
+    /// 数値変化を停止する (表示は途中の数値のまま)
+    /// </summary>
+    private void StopCountRoll()
+    {
+        if (this.m_CountRoll != null)
+        {
+            this.StopCoroutine(this.m_CountRoll);
+            this.m_CountRoll = null;
         }
     }
 
